Raw pixel bitmaps do not respect the end of their own image object. The palette and pixel rows are only checked against the end of the whole stream, so a bitmap whose sizes claim too much swallows bytes of whatever follows and comes back as a picture with foreign data in it. When the rows are shorter than the object, the reader stops early instead of at the end. Raw bitmaps should stay within their image data, fail with the existing out-of-range errors when they do not fit, and leave the reader at the end, as compressed ones do.

ReadBitmap receives offset, the position where the image data ends, but only one of its two branches uses it. The compressed branch goes through ReadRemainingBytes, which asks GetLengthTo for the distance to offset and reads exactly that much. The pixel branch calls ReadPixelData with width, height, stride and format, and the end of the object is lost at that call. Nothing further down that branch can tell where this image stops.

What the pixel branch checks instead is RemainingLength, which subtracts the current position from the length of the base stream. That is the right limit only when the image happens to be the last thing in the stream. Anywhere else it is too generous, because the bytes after offset presumably belong to the next record. The same limit is used for the palette count, so both variable-length parts of a raw bitmap have the same gap.

Take a case where the rows start at position 100, offset is 160 and the stream is 1000 bytes long. With stride 16 and height 5 the product is 80. Today 80 is compared with 900, passes, and ReadBytes takes the rows from 100 up to 180, so the last 20 bytes come from beyond the image. The PNG then contains a row and a bit of foreign data, and the reader stands 20 bytes too far on. With the limit taken from offset, 80 is compared with 60 and the existing ArgumentOutOfRangeException for "stride" is thrown.

The palette behaves alike. If the entries start at position 100 with offset 160 in a 5000-byte stream, a count of 256 is compared today with 4900 divided by four, which is 1225, and is accepted, although only 15 entries fit before the end of the image. Under the new limit 256 is compared with 15 and the "count" exception fires before the array is allocated. A count of 15 or less still gets through, and the rows are then measured against whatever the palette has left.

The opposite mismatch matters too. With the same positions, stride 16 and height 3 give 48 bytes, so the reader stops at 148 while the image runs to 160. A compressed bitmap in the same place would end at 160. EmfPlusObjectReader passes its own end value into ReadImage, and it may well reposition the stream itself afterwards, but that still has to be checked. I would rather have both bitmap kinds finish at the same place than have the outcome depend on how the pixels are stored, so the bytes left after the rows get skipped.

The smallest way to do this is to give RemainingLength the offset and have it measure to the nearer of offset and the stream's end. Every limit then comes from one place, and the pixel and palette conditions keep their shape, their exception type and their argument names. I considered calling GetLengthTo from the pixel branch, since it already measures to offset, but it throws when offset lies beyond the end of the stream. A raw bitmap whose rows fit is accepted today even then, and I don't want to start refusing it. Cutting the end back to the stream's length keeps that case working.

GetLengthTo itself also calls RemainingLength, so I have to be sure its result does not shift. Its length is offset minus the position. If offset lies within the stream, the new RemainingLength is the same number and the comparison is false, as it was before. If offset lies past the stream's end, the length is larger than what remains and it still throws. Negative lengths are caught by the first comparison either way, so the compressed path gives what it gives today.

There is one awkward corner when the position has already passed offset by the time the palette count is known. The remaining length is then negative, and dividing a small negative number by four rounds to zero, so a count of zero can slip through the palette check. The row check catches it right after, because even a length of zero is greater than a negative remainder. For the same reason the final move of the position can never go backwards, since the rows have already been shown to fit.

I do the skip straight after the rows are read and before the image is built, so the position is settled whatever the encoding does. Setting the base stream's position is enough, as the skipped bytes are of no interest. The opening comment needs mending as well, because it describes offset as limiting only the reads that take the rest of the data.

Tests should place an image in the middle of a longer stream. One should pin that rows reaching past offset throw, one that an oversized palette count throws, and one that an exact fit still decodes. A fourth should check that short rows leave the position at offset, and a fifth that an offset beyond the stream's end still decodes when the rows fit.

@@ -1,10 +1,11 @@
 /*
  * Decodes an EMF+ image object from the shared binary reader into bitmap or metafile data.
  * ReadImage reads a type field and dispatches on it. The offset argument is the stream position
- * where the image data ends, and it bounds the reads that take the rest of the data. Raw pixel
- * bitmaps are rebuilt with any palette and re-encoded as PNG. Compressed bitmaps and metafile
- * bodies are copied as bytes, while placeable metafile bodies lose the two bytes that follow their
- * first 22. The reader's position advances past everything consumed.
+ * where the image data ends, and no palette entry, pixel row or body byte is read past it. Raw
+ * pixel bitmaps are rebuilt with any palette and re-encoded as PNG, and bytes left after their rows
+ * are skipped. Compressed bitmaps and metafile bodies are copied as bytes, while placeable metafile
+ * bodies lose the two bytes that follow their first 22. The reader's position advances past
+ * everything consumed or skipped.
  */
 using System;
 using System.Drawing.Imaging;
@@ -49,12 +50,12 @@
         int stride = EmfPlusStream.ReadInt32();
         PixelFormat pixelFormat = (PixelFormat)EmfPlusStream.ReadInt32();
         var bitmapDataType = (EmfPlusBitmapDataType)EmfPlusStream.ReadInt32();
-        // Raw pixel data is rebuilt and re-encoded as PNG before wrapping, while compressed data
-        // is passed on unchanged up to offset.
+        // Both kinds of data end at offset. Raw pixel data is rebuilt and re-encoded as PNG before
+        // wrapping, while compressed data is passed on unchanged.
         switch (bitmapDataType)
         {
             case EmfPlusBitmapDataType.BitmapDataTypePixel:
-                return new BitmapImageData(ReadPixelData(width, height, stride, pixelFormat));
+                return new BitmapImageData(ReadPixelData(width, height, stride, pixelFormat, offset));
             case EmfPlusBitmapDataType.BitmapDataTypeCompressed:
                 return new BitmapImageData(ReadRemainingBytes(offset));
             default:
@@ -67,9 +68,17 @@
         return EmfPlusStream.ReadBytes(GetLengthTo(offset));
     }
 
-    private long RemainingLength()
+    private long GetDataEnd(long offset)
     {
-        return EmfPlusStream.BaseStream.Length - EmfPlusStream.BaseStream.Position;
+        // An offset past the stream's end is cut back to that end.
+        return Math.Min(offset, EmfPlusStream.BaseStream.Length);
+    }
+
+    private long RemainingLength(long offset)
+    {
+        // With Position 100, offset 160 and a stream of 1000 bytes, 60 bytes remain. The result is
+        // negative once the position has passed the end of the image data.
+        return GetDataEnd(offset) - EmfPlusStream.BaseStream.Position;
     }
 
     private int GetLengthTo(long offset)
@@ -77,7 +86,7 @@
         // With Position 100 and offset 160, the length is 60 bytes. A negative length, a length
         // past the stream's end, or one above int.MaxValue throws.
         long length = offset - EmfPlusStream.BaseStream.Position;
-        if (length < 0L || length > RemainingLength() || length > int.MaxValue)
+        if (length < 0L || length > RemainingLength(offset) || length > int.MaxValue)
         {
             throw new ArgumentOutOfRangeException("offset");
         }
@@ -85,24 +94,28 @@
         return (int)length;
     }
 
-    private byte[] ReadPixelData(int width, int height, int stride, PixelFormat pixelFormat)
+    private byte[] ReadPixelData(int width, int height, int stride, PixelFormat pixelFormat, long offset)
     {
         ArgbColor[] palette = null;
         // Indexed formats carry a palette ahead of the pixel rows.
         if ((pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
         {
-            palette = ReadPalette();
+            palette = ReadPalette(offset);
         }
 
         // The product is taken in long so that a large stride times height cannot overflow int.
         // For example, stride 400 and height 300 need 120000 bytes.
         long length = (long)stride * height;
-        if (stride < 0 || height < 0 || length > RemainingLength() || length > int.MaxValue)
+        // The rows have to fit in what the image data still holds after any palette.
+        if (stride < 0 || height < 0 || length > RemainingLength(offset) || length > int.MaxValue)
         {
             throw new ArgumentOutOfRangeException("stride");
         }
 
         byte[] pixels = EmfPlusStream.ReadBytes((int)length);
+        // Bytes between the last row and offset still belong to this image, so they are skipped and
+        // the reader stops where it would after a compressed bitmap.
+        EmfPlusStream.BaseStream.Position = GetDataEnd(offset);
         using (var image = new RasterImage(width, height, stride, pixelFormat, pixels, palette))
         {
             using (var memoryStream = new MemoryStream())
@@ -114,13 +127,13 @@
         }
     }
 
-    private ArgbColor[] ReadPalette()
+    private ArgbColor[] ReadPalette(long offset)
     {
         EmfPlusStream.ReadInt32();
         int count = EmfPlusStream.ReadInt32();
-        // The count is capped at the remaining bytes divided by four, so an oversized count fails
-        // before the array is allocated.
-        if (count < 0 || count > RemainingLength() / 4L)
+        // The count is capped at the bytes left before offset divided by four, so an oversized
+        // count fails before the array is allocated.
+        if (count < 0 || count > RemainingLength(offset) / 4L)
         {
             throw new ArgumentOutOfRangeException("count");
         }
